Almost every test in the world tests starts a coroutine on a scene object and then calls `Scenes.Run` on the next line to advance the scene. That two-step pattern appears about a dozen times. Nothing ties the two calls together, so a routine can be started and never advanced, and the test then reads a world the routine never touched. The tests should say "start this and let it run for this long" as one statement wherever nothing is checked in between. The behaviour, durations and order of every check must stay exactly as they are.

The header comment states the contract these tests rely on. A World, WorldSerializer or PathFinder coroutine is started on a scene object, and then `Scenes.Run` or `Host.Frame` must advance it before any block, chunk or mesh is read. Each test spells this out by hand. It writes `world.StartCoroutine(...)` and follows it with a separate `Scenes.Run(seconds)`. In one spot, in the edit test, two `StartCoroutine` calls come before a single `Scenes.Run(0.2f)`.

The weakness is that the pairing exists only by convention. If someone drops or reorders the `Scenes.Run` line while changing a test, the routine still starts. Nothing advances it, though, so the assertions that follow read a stale world. Depending on what the test checks, that can pass for the wrong reason. A reader also has to scan two lines and confirm that they belong together each time. With roughly a dozen repetitions, that is noise around the few lines that matter: which routine runs, and for how long.

The clearer form is a single call that takes the host, the number of seconds and the routines. It starts each routine on the host in order and then calls `Scenes.Run(seconds)` once. I'll call it `StartAndRun`, not something like "run to end". The seconds are still a chosen budget, not a signal that the routine has finished, and the name should not suggest otherwise. It takes `params IEnumerator[]` so the place that starts both `World.Fill` and `World.SetBlocks` before one run maps onto one call without changing the order of starts. That needs `using System.Collections;` for `IEnumerator`. The file currently imports only `System.Collections.Generic`.

The host parameter is a `MonoBehaviour`, because the routines are started on two different kinds of object. Most run on `world`, but the path-finding test starts `finder.FindPath` on the `PathFinder` itself. `PathFinder` comes from `AddComponent`, and `StartCoroutine` is already called on both objects, so both are probably MonoBehaviours. The helper calls `host.StartCoroutine(routine)` exactly as the tests do now. The routines passed to `StartCoroutine` today are probably `IEnumerator`s, since they go to the same overload. That still needs confirming by compiling.

The behaviour has to stay identical, so the helper makes the same calls in the same order as the lines it replaces. Take the missing-map test. Today it runs `world.StartCoroutine(WorldSerializer.LoadMap("none"))` and then `Scenes.Run(0.1f)`, and then it checks for four chunks and grass at (5, 3, 5). The new version is `StartAndRun(world, 0.1f, WorldSerializer.LoadMap("none"))`. That issues `StartCoroutine` with the same routine on the same host, then `Scenes.Run(0.1f)`, and the same two checks follow.

The clearing step in the edit test starts `World.Fill` over x = 15 with `Block.air`, then `World.SetBlocks` at (16, 1, 1), then runs 0.2 seconds. The new call lists the routines in that same order, so Fill starts first and SetBlocks second, before one `Scenes.Run(0.2f)`. Any synchronous first step a coroutine takes inside `StartCoroutine` still happens in the same sequence.

One pairing stays as it is on purpose. At the start of the edit test, `SetBlockWithNewChunk` is started, then `Assert.Null` checks that no chunk exists yet, and only then does `Scenes.Run(0.1f)` advance the scene. That assertion pins down that the chunk appears only once the coroutine has run. Folding the start and the run together would move the run ahead of the check and destroy what it proves. The same reasoning leaves the bare `Host.Frame()` calls alone. One separates the destroy loop from loading map B. The other, in the meshing test, follows `World.CreateChunk` after an emptiness check. Neither follows a `StartCoroutine`, and both already read as a single step.

In the map test, four pairs collapse. They are the chunk created at x −300 with 0.1 seconds, loading "A" with 0.2, loading "B" with 0.3 and loading "Old" with 0.1. Each keeps its own duration. The destroy loop, `World.chunks.Clear()` and `Host.Frame()` before map B stay in place, so B still loads into an empty world, as that comment says.

The path-finding test has five pairs. It lays the floor from (0, 0, 0) to (8, 0, 2) with 0.2 seconds, lays the step at x = 4 with 0.2, runs the first `FindPath` on `finder` with 0.1, fills the brick walls from (5, 1, 0) to (7, 2, 2) with 0.2, and runs the second `FindPath` with 0.1. The two `World.SetBlock` calls that hollow out the goal pocket are synchronous and stay between the wall fill and the second search. The step comment stays on the line before the step fill it describes.

Every assertion keeps its place and its expected value. The durations keep their values, including the 0.3 seconds for map B. No check is dropped or loosened, and no new scene state is introduced. The only thing that changes is how the start-and-advance step is written.

The header comment also needs attention. It is still true that `Scenes.Run` or `Host.Frame` must advance the coroutines. It should now also say that the tests do the starting and advancing in one call wherever nothing is checked in between, so that the exception in the edit test reads as deliberate rather than as something overlooked.

The helper lives in the test class as a static method, next to the tests that use it. A test that needs to inspect state between the start and the run keeps the two explicit calls, which the remaining case in the edit test shows. If the helper misbehaves, the best check is simply that the whole suite keeps its current results. Every test but the meshing test now goes through the helper, so a helper that skipped `Scenes.Run` or started routines out of order would break the block, chunk and path assertions at once.

@@ -4,7 +4,10 @@
  * small scene through the Scenes helpers and starts World, WorldSerializer or PathFinder
  * coroutines on a scene object. Scenes.Run or Host.Frame must then advance them before blocks,
  * chunks or meshes are read, because the coroutines' results only appear after those frames.
+ * Wherever nothing is checked in between, StartAndRun does the starting and the advancing in one
+ * call, so no coroutine can be started and then left unrun.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -13,6 +16,15 @@
 
 public class WorldTests : EngineTest
 {
+	// Starts each routine on the host, in the order given, then advances the scene by the given
+	// seconds, so that their results can be read straight after the call.
+	static void StartAndRun(MonoBehaviour host, float seconds, params IEnumerator[] routines)
+	{
+		foreach (IEnumerator routine in routines)
+			host.StartCoroutine(routine);
+		Scenes.Run(seconds);
+	}
+
 	[Fact]
 	public void ChunkMeshDrawsOnlyTheFacesTheRulesAllow()
 	{
@@ -56,17 +68,16 @@
 
 		// The corners are given high-to-low, and the 3 × 3 × 3 box still fills; it straddles the
 		// chunk boundary between x 15 and 16.
-		world.StartCoroutine(World.Fill(new Vector3(17, 3, 3), new Vector3(15, 1, 1), Block.brick, world));
-		Scenes.Run(0.2f);
+		StartAndRun(world, 0.2f, World.Fill(new Vector3(17, 3, 3), new Vector3(15, 1, 1), Block.brick, world));
 		for (int x = 15; x <= 17; x++)
 			for (int y = 1; y <= 3; y++)
 				Assert.Same(Block.brick, World.GetBlock(new Vector3(x, y, 2)));
 		Assert.Same(Block.air, World.GetBlock(new Vector3(14, 1, 1)));
 		Assert.NotEmpty(World.GetChunk(new Vector3(15, 1, 1)).GetComponent<MeshFilter>().mesh.vertices);
 
-		world.StartCoroutine(World.Fill(new Vector3(15, 1, 1), new Vector3(15, 3, 3), Block.air, world));
-		world.StartCoroutine(World.SetBlocks(new[] { new Vector3(16, 1, 1) }, new[] { Block.air }, world));
-		Scenes.Run(0.2f);
+		StartAndRun(world, 0.2f,
+			World.Fill(new Vector3(15, 1, 1), new Vector3(15, 3, 3), Block.air, world),
+			World.SetBlocks(new[] { new Vector3(16, 1, 1) }, new[] { Block.air }, world));
 		// Clearing the x = 15 slab empties every brick the lower chunk held, so its rebuilt mesh
 		// has no vertices.
 		Assert.Empty(World.GetChunk(new Vector3(15, 1, 1)).GetComponent<MeshFilter>().mesh.vertices);
@@ -79,8 +90,7 @@
 		Scenes.Builder();
 		World world = Object.FindObjectOfType<World>();
 		// A chunk at x -304, further from the origin than a byte counts.
-		world.StartCoroutine(World.SetBlockWithNewChunk(new Vector3(-300, 3, 5), Block.brick));
-		Scenes.Run(0.1f);
+		StartAndRun(world, 0.1f, World.SetBlockWithNewChunk(new Vector3(-300, 3, 5), Block.brick));
 		string maps = Path.Combine(Application.persistentDataPath, "Maps");
 		World.SetBlock(new Vector3(5, 3, 5), Block.brick);
 		WorldSerializer.SaveMap("A");
@@ -91,8 +101,7 @@
 		Assert.Equal(6, Directory.GetFiles(Path.Combine(maps, "A")).Length);
 		Assert.Equal(16 * 16 * 16, CLZF2.Decompress(File.ReadAllBytes(Path.Combine(maps, "A", "chunk_0.sav"))).Length);
 
-		world.StartCoroutine(WorldSerializer.LoadMap("A"));
-		Scenes.Run(0.2f);
+		StartAndRun(world, 0.2f, WorldSerializer.LoadMap("A"));
 		Assert.Same(Block.brick, World.GetBlock(new Vector3(5, 3, 5)));
 
 		foreach (Chunk chunk in World.chunks)
@@ -101,8 +110,7 @@
 		// finish, so map B loads into an empty world.
 		World.chunks.Clear();
 		Host.Frame();
-		world.StartCoroutine(WorldSerializer.LoadMap("B"));
-		Scenes.Run(0.3f);
+		StartAndRun(world, 0.3f, WorldSerializer.LoadMap("B"));
 		Assert.Same(Block.air, World.GetBlock(new Vector3(5, 3, 5)));
 		Assert.Same(Block.grass, World.GetBlock(new Vector3(5, 2, 5)));
 		Assert.Same(Block.brick, World.GetBlock(new Vector3(-300, 3, 5)));
@@ -113,8 +121,7 @@
 		Directory.CreateDirectory(Path.Combine(maps, "Old"));
 		File.WriteAllBytes(Path.Combine(maps, "Old", "chunk_info.sav"), new byte[] { 1, 0, 0, 0, 0, 0, 0 });
 		File.WriteAllBytes(Path.Combine(maps, "Old", "chunk_0.sav"), CLZF2.Compress(Enumerable.Repeat(Block.brick.index, 16 * 16 * 16).ToArray()));
-		world.StartCoroutine(WorldSerializer.LoadMap("Old"));
-		Scenes.Run(0.1f);
+		StartAndRun(world, 0.1f, WorldSerializer.LoadMap("Old"));
 		Assert.Same(Block.brick, World.GetBlock(new Vector3(5, 3, 5)));
 	}
 
@@ -122,8 +129,7 @@
 	public void LoadingAMissingMapChangesNothing()
 	{
 		World world = Scenes.Ground();
-		world.StartCoroutine(WorldSerializer.LoadMap("none"));
-		Scenes.Run(0.1f);
+		StartAndRun(world, 0.1f, WorldSerializer.LoadMap("none"));
 		// The four ground chunks and their grass stay as they were.
 		Assert.Equal(4, World.chunks.Count);
 		Assert.Same(Block.grass, World.GetBlock(new Vector3(5, 3, 5)));
@@ -133,27 +139,22 @@
 	public void PathFindingClimbsAStepAndFailsOnAWalledGoal()
 	{
 		World world = Scenes.EmptyWorld();
-		world.StartCoroutine(World.Fill(new Vector3(0, 0, 0), new Vector3(8, 0, 2), Block.stone, world));
-		Scenes.Run(0.2f);
+		StartAndRun(world, 0.2f, World.Fill(new Vector3(0, 0, 0), new Vector3(8, 0, 2), Block.stone, world));
 		// A one-block step across the floor at x = 4 stands between start and goal.
-		world.StartCoroutine(World.Fill(new Vector3(4, 1, 0), new Vector3(4, 1, 2), Block.stone, world));
-		Scenes.Run(0.2f);
+		StartAndRun(world, 0.2f, World.Fill(new Vector3(4, 1, 0), new Vector3(4, 1, 2), Block.stone, world));
 		PathFinder finder = Scenes.Make("PathFinder").AddComponent<PathFinder>();
-		finder.StartCoroutine(finder.FindPath(new Vector3(1, 1, 1), new Vector3(6, 1, 1)));
-		Scenes.Run(0.1f);
+		StartAndRun(finder, 0.1f, finder.FindPath(new Vector3(1, 1, 1), new Vector3(6, 1, 1)));
 		List<Vector3> path = finder.GetPath();
 		Assert.Equal(new Vector3(1, 1, 1), path[0]);
 		Assert.Equal(new Vector3(6, 1, 1), path[path.Count - 1]);
 		// Walking from (1, 1, 1) to (6, 1, 1), the path passes over the step at height 2.
 		Assert.Contains(new Vector3(4, 2, 1), path);
 
-		world.StartCoroutine(World.Fill(new Vector3(5, 1, 0), new Vector3(7, 2, 2), Block.brick, world));
-		Scenes.Run(0.2f);
+		StartAndRun(world, 0.2f, World.Fill(new Vector3(5, 1, 0), new Vector3(7, 2, 2), Block.brick, world));
 		World.SetBlock(new Vector3(6, 1, 1), Block.air);
 		// The goal becomes a two-high pocket with brick on every side.
 		World.SetBlock(new Vector3(6, 2, 1), Block.air);
-		finder.StartCoroutine(finder.FindPath(new Vector3(1, 1, 1), new Vector3(6, 1, 1)));
-		Scenes.Run(0.1f);
+		StartAndRun(finder, 0.1f, finder.FindPath(new Vector3(1, 1, 1), new Vector3(6, 1, 1)));
 		Assert.True(finder.pathReady);
 		// The search finishes with pathReady set, but no path exists, so GetPath returns null.
 		Assert.Null(finder.GetPath());
